Stop, trailing stop and trailing stop-limit orders ignore the time in force chosen in the order box. They always go out as ROD if that is allowed, otherwise IOC, then FOK. A user who selects GTC gets a day order without any hint, even when GTC is allowed for that order type, while a plain stop-limit order follows the selection. These three order types should use the selected time in force whenever it is allowed for the account and symbol. When it is not allowed, today's order of preference should still apply. Stop-limit orders must behave as they do now.

The comment above the point where the combo box tag is read states the gap openly: Stop, StopTrailing and StopLoseTrailing ignore that value when they choose TimeInForce. Each of those branches fetches its list of allowed codes and then tests it for ROD, IOC and FOK in that order. The first hit wins, and TimeInForce_string never takes part in the choice.

That is hard to defend next to the StopLimit branch, which maps the tag straight to a TimeInForceType value. A user who picks GTC and places a stop-limit order gets GTC. If the order type is StopLoseTrailing instead, the same selection is dropped and ROD goes out wherever ROD is listed. The selection in the box and the order then disagree, and a protective order that is meant to stay working may lapse earlier than the user expects.

A concrete case helps. Suppose the synthetic TSTOP list holds ROD, IOC and GTC, and the selected tag is GTC. Under the present lines the first test, force.Contains("ROD"), succeeds and TimeInForce becomes ROD, so GTC is never considered although it is in the list. Under the new lines the list contains GTC, so TimeInForce becomes the GTC value.

The opposite case has to keep its present result. If the list holds only IOC and FOK and the tag is GTC, today's chain skips ROD and settles on IOC. The new choice finds no GTC in the list and falls back to the same preference, which again gives IOC. The change therefore only matters when the selection is really allowed, and the old chain remains the answer for everything else.

I considered copying the StopLimit approach as it stands, which takes the tag without looking at the list. That is shorter, but it would send a code that the list does not offer in cases where these three types currently choose one that it does. Checking the list first respects the user's selection and never makes an order less acceptable than it is now. For StopLimit itself I leave the unchecked mapping alone, because altering it would change results that nobody is asking to change.

The new choice needs a translation from tag to TimeInForceType value, and the StopLimit branch already contains one as a long switch. Writing another copy for the three stop types would be the wrong direction, so I move that switch into a small private method, MapTagToTimeInForce, and let StopLimit call it. It takes the value to return for an unknown tag. StopLimit passes its current TimeInForce there, so a tag outside the switch still leaves the value as it was, exactly as the switch without a default case does today.

The second method, PickStopTimeInForce, holds the rule for the three types. It first works out the fallback from the allowed list, with ROD ahead of IOC ahead of FOK, and keeps the incoming value if none of them is present. Then it returns the selected code's value if the list contains that code, and the fallback if not. Both Stop paths and both trailing branches call it, so the four identical chains become one.

The sliced and iceberg tags need care, because AutoSlicedROD and IcebergROD are variants of ROD and the StopLimit switch already treats them that way. Looking them up literally in the allowed list would probably fail, so I reduce both to ROD before the lookup. With ROD in the list the result is ROD, which is also what the present chain gives. Without ROD in the list the fallback applies, and that too equals today's outcome. Any later handling of slicing therefore starts from the same TimeInForce as before.

One result changes in a corner that is easy to miss. If an allowed list consists of GTC alone and the user selects GTC, none of the three present tests succeeds and TimeInForce keeps whatever default it arrives with. With the new rule the selected code is found and used. If the list holds only GTC and the user selects IOC, there is still no match and no fallback hit, so the default stays as it is now.

The change also works in the other direction, and I want that to be deliberate. Someone who keeps IOC selected and sends a stop whose list has both ROD and IOC gets ROD today and will get IOC. It follows directly from honouring the selection, and it is what a stop-limit order already does with the same tag. I see no sound way to honour GTC but quietly override IOC, because the user would again have to guess which choices count.

The synthetic flag must not move. A Stop that is missing from the normal matrix still sets it to 1 and consults the synthetic STOP list, and a Stop that is present there uses the normal list. Both trailing branches still choose the time in force from only the synthetic list for their key. Only the choice made from each list changes, and when a list is missing the helper is not called at all, so TimeInForce stays at its default there just as it does today.

Callers need no change, since the signature of NewOrder is untouched. The order buttons call it with order types 3 and 4 and a price string, which are probably Stop and StopLimit, and those calls keep compiling and mean the same thing. What differs for the user is the time in force on the stop, so I state the rule in the summary of NewOrder, where someone adding another call will read it.

Several comments become false and have to follow the code. The one at the tag read must say that only the Market branch ignores the value and that the three stop types use it subject to their list. The one in the Stop branch needs the selection placed ahead of the preference order, and its remark that Market prefers IOC first still holds for the fallback. The StopTrailing comment should say that the selection is checked against the synthetic TSTOP list. The TSTPLMT branch says it uses the same rules as StopTrailing, and that stays correct.

A test should pin the rule itself through a few lists and tags. GTC with ROD, IOC and GTC allowed must give GTC, and GTC with only IOC and FOK allowed must give IOC. AutoSlicedROD must give ROD when ROD is listed, and an empty list must return the incoming default. For StopLimit, a GTC tag must still give GTC even when its list lacks GTC, which guards against someone later routing it through the checked choice by mistake. It still has to be checked that the method which finally submits the order accepts GTC or GTD together with the synthetic flag, though limit-style synthetic orders probably take that path already.

@@ -35,6 +35,8 @@
         /// <summary>
         /// OrderType holds a TypeCode value and side holds a SideType value, both cast to int.
         /// price is passed on unchanged as a string, so a caller that omits it sends "0".
+        /// Stop, StopTrailing and StopLoseTrailing use the time in force selected in the combo box
+        /// when it is allowed for them, and otherwise fall back to ROD, then IOC, then FOK.
         /// </summary>
         private void NewOrder(int OrderType, int side, string price = "0")
         {
@@ -143,9 +145,9 @@
                 PositionEffect = int.Parse((combobox_PositionEffect.SelectedItem as ComboBoxItem).Tag.ToString());
 
                 // The selected item's tag is used as the time-in-force code, and also decides
-                // slicing further down. A null selection throws and is caught. The Market, Stop,
-                // StopTrailing and StopLoseTrailing branches ignore this value when they choose
-                // TimeInForce.
+                // slicing further down. A null selection throws and is caught. The Market branch
+                // ignores this value when it chooses TimeInForce. The Stop, StopTrailing and
+                // StopLoseTrailing branches use it only when their allowed list contains it.
                 TimeInForce_string = (combobox_TimeInForce.SelectedItem as ComboBoxItem).Tag.ToString();
 
                 // force starts empty, so an order type found in neither matrix fails the ROD check
@@ -304,34 +306,25 @@
                     else if (dict_orderTypeMatrix_synthetic.ContainsKey("STOP"))
                         force = dict_orderTypeMatrix_synthetic["STOP"];
 
-                    // A Stop missing from the normal matrix is marked synthetic, and its time in
-                    // force comes from the synthetic STOP list, preferring ROD, then IOC, then
-                    // FOK. If that list is also missing, the default stays. When the normal matrix
-                    // has STOP, the same preference runs on the normal list. Note that this order
-                    // differs from the Market fallback, which prefers IOC first.
+                    // A Stop missing from the normal matrix is marked synthetic, and the combo tag
+                    // is checked against the synthetic STOP list. A tag that is not allowed falls
+                    // back to ROD, then IOC, then FOK. If that list is also missing, the default
+                    // stays. When the normal matrix has STOP, the same choice runs on the normal
+                    // list. Note that this fallback order differs from the Market fallback, which
+                    // prefers IOC first.
                     if (!dict_orderTypeMatrix.ContainsKey("STOP"))
                     {
                         synthetic = 1;
                         if (dict_orderTypeMatrix_synthetic.ContainsKey("STOP"))
                         {
                             force = dict_orderTypeMatrix_synthetic["STOP"];
-                            if (force.Contains("ROD"))
-                                TimeInForce = (int)TimeInForceType.ROD;
-                            else if (force.Contains("IOC"))
-                                TimeInForce = (int)TimeInForceType.IOC;
-                            else if (force.Contains("FOK"))
-                                TimeInForce = (int)TimeInForceType.FOK;
+                            TimeInForce = PickStopTimeInForce(TimeInForce_string, force, TimeInForce);
                         }
                     }
                     else if (dict_orderTypeMatrix.ContainsKey("STOP"))
                     {
                         force = dict_orderTypeMatrix["STOP"];
-                        if (force.Contains("ROD"))
-                            TimeInForce = (int)TimeInForceType.ROD;
-                        else if (force.Contains("IOC"))
-                            TimeInForce = (int)TimeInForceType.IOC;
-                        else if (force.Contains("FOK"))
-                            TimeInForce = (int)TimeInForceType.FOK;
+                        TimeInForce = PickStopTimeInForce(TimeInForce_string, force, TimeInForce);
                     }
                    
                 }
@@ -349,42 +342,14 @@
                         synthetic = 1;
                     }
 
-                    switch (TimeInForce_string)
-                    {
-                        case "ROD":
-                        case "AutoSlicedROD":
-                        case "IcebergROD":
-                            TimeInForce = (int)TimeInForceType.ROD;
-                            break;
-                        case "IOC":
-                            TimeInForce = (int)TimeInForceType.IOC;
-                            break;
-                        case "FOK":
-                            TimeInForce = (int)TimeInForceType.FOK;
-                            break;
-                        case "GTC":
-                            TimeInForce = (int)TimeInForceType.GTC;
-                            break;
-                        case "GTD":
-                            TimeInForce = (int)TimeInForceType.GTD;
-                            break;
-                        case "OPG":
-                            TimeInForce = (int)TimeInForceType.OPG;
-                            break;
-                        case "GIS":
-                            TimeInForce = (int)TimeInForceType.GIS;
-                            break;
-                        case "TFXQ":
-                            TimeInForce = (int)TimeInForceType.TFXQ;
-                            break;
-                    }
+                    TimeInForce = MapTagToTimeInForce(TimeInForce_string, TimeInForce);
                 }
                 else if (OrderType == (int)TypeCode.StopTrailing)
                 {
                     // Trailing stops are always marked synthetic, even when the normal matrix
-                    // lists TSTOP. Time in force is chosen from the synthetic TSTOP list only. If
-                    // that list is absent, force may still hold the normal list while TimeInForce
-                    // stays at the default.
+                    // lists TSTOP. The combo tag is checked against the synthetic TSTOP list only,
+                    // with the same fallback as Stop. If that list is absent, force may still hold
+                    // the normal list while TimeInForce stays at the default.
                     if (dict_orderTypeMatrix.ContainsKey("TSTOP"))
                         force = dict_orderTypeMatrix["TSTOP"];
                     else if (dict_orderTypeMatrix_synthetic.ContainsKey("TSTOP"))
@@ -394,12 +359,7 @@
                     if (dict_orderTypeMatrix_synthetic.ContainsKey("TSTOP"))
                     {
                         force = dict_orderTypeMatrix_synthetic["TSTOP"];
-                        if (force.Contains("ROD"))
-                            TimeInForce = (int)TimeInForceType.ROD;
-                        else if (force.Contains("IOC"))
-                            TimeInForce = (int)TimeInForceType.IOC;
-                        else if (force.Contains("FOK"))
-                            TimeInForce = (int)TimeInForceType.FOK;
+                        TimeInForce = PickStopTimeInForce(TimeInForce_string, force, TimeInForce);
                     }
 
                 }
@@ -416,12 +376,7 @@
                     if (dict_orderTypeMatrix_synthetic.ContainsKey("TSTPLMT"))
                     {
                         force = dict_orderTypeMatrix_synthetic["TSTPLMT"];
-                        if (force.Contains("ROD"))
-                            TimeInForce = (int)TimeInForceType.ROD;
-                        else if (force.Contains("IOC"))
-                            TimeInForce = (int)TimeInForceType.IOC;
-                        else if (force.Contains("FOK"))
-                            TimeInForce = (int)TimeInForceType.FOK;
+                        TimeInForce = PickStopTimeInForce(TimeInForce_string, force, TimeInForce);
                     }
                 }
                 else if (OrderType == (int)TypeCode.LimitTrailing)
@@ -569,5 +524,59 @@
                 commonLogs.Error(this, ex);
             }
         }
+
+        /// <summary>
+        /// Maps a time-in-force combo tag to its TimeInForceType value, cast to int. The sliced and
+        /// iceberg variants map to plain ROD. An unlisted tag returns defaultValue.
+        /// </summary>
+        private int MapTagToTimeInForce(string tag, int defaultValue)
+        {
+            switch (tag)
+            {
+                case "ROD":
+                case "AutoSlicedROD":
+                case "IcebergROD":
+                    return (int)TimeInForceType.ROD;
+                case "IOC":
+                    return (int)TimeInForceType.IOC;
+                case "FOK":
+                    return (int)TimeInForceType.FOK;
+                case "GTC":
+                    return (int)TimeInForceType.GTC;
+                case "GTD":
+                    return (int)TimeInForceType.GTD;
+                case "OPG":
+                    return (int)TimeInForceType.OPG;
+                case "GIS":
+                    return (int)TimeInForceType.GIS;
+                case "TFXQ":
+                    return (int)TimeInForceType.TFXQ;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the time in force for Stop, StopTrailing and StopLoseTrailing. The selected tag
+        /// wins when the allowed list contains it. Otherwise the list is searched for ROD, IOC and
+        /// FOK in that order, and defaultValue is returned when it has none of them.
+        /// </summary>
+        private int PickStopTimeInForce(string tag, List<string> allowed, int defaultValue)
+        {
+            int fallback = defaultValue;
+            if (allowed.Contains("ROD"))
+                fallback = (int)TimeInForceType.ROD;
+            else if (allowed.Contains("IOC"))
+                fallback = (int)TimeInForceType.IOC;
+            else if (allowed.Contains("FOK"))
+                fallback = (int)TimeInForceType.FOK;
+
+            // The sliced and iceberg tags are variants of ROD, so they are looked up as ROD.
+            string code = (tag == "AutoSlicedROD" || tag == "IcebergROD") ? "ROD" : tag;
+            if (allowed.Contains(code))
+                return MapTagToTimeInForce(code, fallback);
+
+            return fallback;
+        }
     }
 }
